Project names that differ only in a number are reported as duplicates. "Invoice 2023" and "Invoice 2024", or "Phase 1" and "Phase 2", are separate projects, yet they match as if one were a typo of the other, which buries real duplicates in yearly or phased series. Callers should be able to ask, both when grouping names and when looking up names similar to one, that names count as similar only if they carry the same numbers. Number order and leading zeros should not matter; a number on one side only should separate them. Without that request, results stay as they are.

The similarity test accepts a pair when any one of several signs is present: equal normalised text, one word set inside the other, one name a prefix of the other, or edit similarity of at least 0.85. Each of these is sensible for words, but none of them knows that a digit carries more meaning than a letter. One wrong letter is usually a typo, while one different digit is usually a different year, phase or version.

"Invoice 2023" against "Invoice 2024" shows it. Both normalise to twelve characters, the distance is 1, and 1 - 1/12 is about 0.917, so they match. "Phase 1" against "Phase 2" is seven characters with distance 1, about 0.857, and matches too. "Sprint 1" against "Sprint 10" matches for another reason: the first is a prefix of the second. Raising the edit threshold would therefore not be enough, and it would also lose honest typos such as "planner" against "planer", which sits at the same 0.857 as the two phases.

So I want a separate condition on numbers that can veto a match before the looser rules run. It belongs in AreSimilar, because FindGroups and FindSimilarTo both get their answer there; filtering their output afterwards would be too late for grouping. The loop marks a name as used as soon as a seed pulls it in, so a wrongly absorbed name can no longer seed its own group. With "Invoice 2023", "Invoice 2024" and "invoice-2024" in that order, today the first name collects the other two. With the veto inside the comparison, the first stays alone and is dropped, and the second and third form the group that is actually worth showing.

It has to be an option and not the new default. The projects window calls FindGroups with just the names, and for some users "Website" and "Website 2" in one group is exactly the hint they want. An optional separateNumbers parameter, false by default and last on AreSimilar, FindGroups and FindSimilarTo, leaves that call compiling and its result unchanged. One thing an optional parameter can disturb is code that passes one of these methods as a delegate, so that is worth a search before merging. Turning the option on in the window is a separate decision.

For the comparison itself I take runs of digits from the normalised text, not whole words, so "v2" and "v3" are told apart just as "2" and "3" are. The runs are sorted before they are compared, because the word-set rule already ignores order and "2024 Budget Q1" should still match "Budget Q1 2024". Leading zeros are trimmed, so "Phase 01" and "Phase 1" both yield a single "1" and go on to the ordinary rules, where distance 1 over eight characters gives 0.875 and a match.

A number on one side only counts as a difference. I considered vetoing only when both names have numbers, but then a plain "Invoice" would seed a group and draw in both years, putting the two back together. Requiring equal numbers means every member of a group has the numbers of its seed, and so of each other member. The price is that "Acme Web" and "Acme Web 2.0" are apart under the option, and so are "2" and "2.0", since a zero run trims to an empty entry but is still counted. Sorting also means "1.2" and "2.1" are not separated; I accept that in exchange for ignoring word order.

The veto sits after the minimum-length check and after the equality check. Names equal once normalised necessarily have equal numbers, so there is nothing to gain from scanning them, and short names keep being rejected as they are.

Tests should pin the two year names as similar by default and not similar with the option, "Sprint 1" and "Sprint 10" likewise, and "Phase 01" with "Phase 1" as similar both ways. A pair without digits, "planner" and "planer", should match in both modes. For FindGroups, the three invoice names above should give one group of three by default and one group of two with the option. FindSimilarTo needs one case showing that it passes the option on.

@@ -29,12 +29,15 @@
     /// equal text, one word set inside the other, one a prefix of the other, or edit similarity of
     /// at least 0.85. For example "planner" vs "planer" has distance 1 over length 7, and 1 - 1/7 ≈
     /// 0.857.
+    /// With separateNumbers the names must also carry the same numbers, so "Invoice 2023" and
+    /// "Invoice 2024" no longer match, and neither do "Invoice" and "Invoice 2024".
     /// </summary>
-    public static bool AreSimilar(string a, string b)
+    public static bool AreSimilar(string a, string b, bool separateNumbers = false)
     {
         string na = Normalize(a), nb = Normalize(b);
         if (na.Length < 3 || nb.Length < 3) return false;
         if (na == nb) return true;
+        if (separateNumbers && !HaveSameNumbers(na, nb)) return false;
         var wa = na.Split(' '); var wb = nb.Split(' ');
         var sa = new HashSet<string>(wa); var sb = new HashSet<string>(wb);
         if (sa.Count > 0 && sb.Count > 0 && (sa.IsSubsetOf(sb) || sb.IsSubsetOf(sa))) return true;
@@ -47,9 +50,10 @@
     /// <summary>
     /// Greedy: each unused name seeds a group and pulls in later unused names that are similar to
     /// that seed alone, so members are not compared with each other. Groups of one are dropped, and
-    /// names that differ only by case are removed first.
+    /// names that differ only by case are removed first. With separateNumbers all members of a
+    /// group carry the same numbers.
     /// </summary>
-    public static List<List<string>> FindGroups(IEnumerable<string> names)
+    public static List<List<string>> FindGroups(IEnumerable<string> names, bool separateNumbers = false)
     {
         var list = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         bool[] used = new bool[list.Count];
@@ -61,16 +65,41 @@
             for (int j = i + 1; j < list.Count; j++)
             {
                 if (used[j]) continue;
-                if (AreSimilar(list[i], list[j])) { group.Add(list[j]); used[j] = true; }
+                if (AreSimilar(list[i], list[j], separateNumbers)) { group.Add(list[j]); used[j] = true; }
             }
             if (group.Count > 1) { used[i] = true; result.Add(group); }
         }
         return result;
     }
 
-    public static List<string> FindSimilarTo(string name, IEnumerable<string> names) =>
-        names.Where(n => !string.IsNullOrWhiteSpace(n) && !n.Equals(name, StringComparison.OrdinalIgnoreCase) && AreSimilar(name, n))
+    public static List<string> FindSimilarTo(string name, IEnumerable<string> names, bool separateNumbers = false) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n) && !n.Equals(name, StringComparison.OrdinalIgnoreCase) && AreSimilar(name, n, separateNumbers))
              .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// True when both normalised names contain the same numbers, in any order. A number on one side
+    /// only counts as a difference.
+    /// </summary>
+    static bool HaveSameNumbers(string na, string nb) => ExtractNumbers(na).SequenceEqual(ExtractNumbers(nb));
+
+    /// <summary>
+    /// Sorted runs of digits, also those inside a word ("v2" gives "2"). Leading zeros are dropped,
+    /// so "01" equals "1"; a run of zeros becomes "" but still counts as an entry.
+    /// </summary>
+    static List<string> ExtractNumbers(string normalized)
+    {
+        var numbers = new List<string>();
+        int i = 0;
+        while (i < normalized.Length)
+        {
+            if (!char.IsDigit(normalized[i])) { i++; continue; }
+            int start = i;
+            while (i < normalized.Length && char.IsDigit(normalized[i])) i++;
+            numbers.Add(normalized.Substring(start, i - start).TrimStart('0'));
+        }
+        numbers.Sort(StringComparer.Ordinal);
+        return numbers;
+    }
 
     /// <summary>
     /// Keeps two rolling rows; after the final swap prev holds the last row computed.
